Every helper in TankAnalytics sends its Google Analytics hit unconditionally, and players have no way to stop it. Some players will want to switch analytics off in the game settings. That choice has to hold for every event the game sends, and it has to survive a restart.

Players who never touch the setting should be tracked exactly as they are today. The game's own server update that follows a match result must keep happening whatever the player chooses. We still want to see how many players opt out or opt back in.

Each helper in this class builds an EventHitBuilder, or a TimingHitBuilder in LogEventPlayTime, and hands it straight to GoogleAnalyticsV4.getInstance(). Nothing decides whether the hit should go out at all. The call sites fire these from gameplay, the result popup, the level-up ad path and achievement unlocks. So a hit is sent every time one of those moments happens, and no player preference is consulted anywhere along the way.

The cause is structural. The helpers talk to the singleton directly, in fourteen separate calls. There is no single point where a hit passes through before it reaches the library. Any switch would have to be added fourteen times, and the next helper someone adds would probably forget it.

My plan has two parts. First, I give the class one place that every hit passes through. That means a private SendEvent for event hits and a SendTiming for the single timing hit. Each checks the player's choice before calling LogEvent or LogTiming on the singleton. Second, I expose that choice as a public static property, IsTrackingEnabled. The settings screen will need to call it by that name. The existing helpers keep their names, parameters and builder contents. The only change inside them is that they call the new helpers instead of the singleton.

I also considered other places for the check. One option is to check at each call site in the gameplay, popup and data classes. That spreads the rule across the program and leaves this class still able to send on its own. Another option is to put an if at the top of every helper. That repeats the same condition in every method and doesn't help the next helper someone adds.

I also ruled out switching the library itself off. From this class I only know that GoogleAnalyticsV4 offers getInstance, LogEvent and LogTiming. Reaching for a dispatch toggle on it would be guessing. Routing the hits through two private helpers uses only calls the class already makes.

The choice needs to outlive the session. UnityEngine is already imported, so PlayerPrefs is at hand. I store an int under its own key and read it with a default of 1. A fresh install, or a player who never opens the setting, therefore reads as enabled. That keeps today's behaviour for everyone who hasn't opted out. The setter writes 1 or 0 and calls PlayerPrefs.Save, so the choice is not lost if the app is killed. The key is new, so nothing existing depends on it, and no other stored data changes.

I read PlayerPrefs on every hit rather than caching it in a static field. Hits are rare, at most a few per match, and reading each time means a change made anywhere takes effect at once.

Measuring the opt-out rate needs a small ordering rule in the setter. When the player turns tracking off, I send one "Settings" / "Analytics" / "OptOut" event while tracking is still on, and only then store 0. When the player turns it back on, I store 1 first and then send "OptIn", so it passes the check. Setting the property to the value it already has returns early. Re-saving the same setting therefore sends no duplicate events. After the OptOut event, nothing further goes to Google Analytics until the player opts back in.

LogEventGameResult needs a decision of its own. After its two Analytics events it calls APIManager.EventUpdate("GAMEPLAY", "LEVEL2", level.ToString()). That goes to the game's own server, not to Google Analytics. The server probably relies on it for game features, so I leave that call outside the check. It still runs whatever the player chose. The doc comment on that method now says so, because otherwise a reader would reasonably assume the opt-out covers it.

Here is an example with a player who has never touched the setting. TankClient3 calls LogEventEVT_06(7). Today that sends category "01.INGAME", action "01.DEAD_LEVEL", label "AVERAGE" and value 7. After the change, PlayerPrefs returns the default 1, IsTrackingEnabled is true, and SendEvent passes the identical builder to LogEvent. The hit is the same.

Now the same player turns analytics off. The setter sees a change, so it sends one "Settings" / "Analytics" / "OptOut" event and stores 0. A later LogEventEVT_06(7) reaches SendEvent, finds tracking off and returns without calling the singleton. LogEventGameResult("T01", 5, 12, true) then sends neither the "Result Kill" hit with value 5 nor the "Result Level" hit with value 12. It still calls APIManager.EventUpdate with "12". LogEventPlayTime goes through SendTiming and is dropped the same way.

Setting IsTrackingEnabled to false a second time returns early and sends nothing. Setting it back to true stores 1 and then sends "OptIn". Since the flag is now 1, that event goes through.

A few smaller points. PlayerPrefs must be used from Unity's main thread. The callers are MonoBehaviour-style UI and gameplay code, so that probably already holds, but it should be confirmed if any caller moves onto a background task. The EVT_08 rounding is untouched. It still passes Mathf.RoundToInt(gametime) as the value and only gains the check. The header comment also gets a paragraph: "each helper sends one hit" is now only true while tracking is on, and the comment should point readers at where that is decided.

Every caller keeps compiling and calling the same names with the same arguments. None of them needs to know about the switch unless it is the settings screen that flips it.

For tests, I would pin down the following. A fresh PlayerPrefs reads as enabled. Each helper still produces its exact category, action, label and value when enabled. Turning tracking off emits exactly one OptOut event and then nothing from any helper, including the timing hit. Turning it on emits OptIn after storing the flag. Repeating the current value emits nothing. LogEventGameResult still calls APIManager.EventUpdate with the level as text while tracking is off. Finally, the stored value survives reloading PlayerPrefs.

@@ -3,6 +3,10 @@
  * singleton. They cover in-game level and play time, result-screen buttons, rewarded ads, tank
  * purchase and unlock, and match start, length and result. Category, action and label strings are
  * fixed for each event; only the value or the tank ID changes.
+ *
+ * Every hit goes through SendEvent or SendTiming, which drop it while the player has turned
+ * analytics off. The choice is kept in PlayerPrefs so it survives restarts; tracking stays on
+ * until the player switches it off.
  */
 using TGDataCommon;
 using TGServerCommon;
@@ -10,6 +14,69 @@
 
 public class TankAnalytics
 {
+    #region consent
+    const string TrackingPrefKey = "TankAnalytics.TrackingEnabled";
+
+    /// <summary>
+    /// Whether hits are sent to Google Analytics. Defaults to true for players who have never
+    /// changed it. Turning it off sends one last "Settings"/"Analytics"/"OptOut" event first, and
+    /// turning it back on sends "OptIn" once tracking is active again, so the opt-out rate can be
+    /// measured without tracking anything after the choice. Setting the current value again does
+    /// nothing.
+    /// </summary>
+    public static bool IsTrackingEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(TrackingPrefKey, 1) != 0;
+        }
+        set
+        {
+            if (value == IsTrackingEnabled)
+                return;
+
+            if (!value)
+                SendSettingsEvent("OptOut");
+
+            PlayerPrefs.SetInt(TrackingPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (value)
+                SendSettingsEvent("OptIn");
+        }
+    }
+
+    static void SendSettingsEvent(string label)
+    {
+        SendEvent(new EventHitBuilder()
+            .SetEventCategory("Settings")
+            .SetEventAction("Analytics")
+            .SetEventLabel(label));
+    }
+
+    /// <summary>
+    /// Passes the event hit to the GoogleAnalyticsV4 singleton, or drops it while tracking is off.
+    /// </summary>
+    static void SendEvent(EventHitBuilder builder)
+    {
+        if (!IsTrackingEnabled)
+            return;
+
+        GoogleAnalyticsV4.getInstance().LogEvent(builder);
+    }
+
+    /// <summary>
+    /// Passes the timing hit to the GoogleAnalyticsV4 singleton, or drops it while tracking is off.
+    /// </summary>
+    static void SendTiming(TimingHitBuilder builder)
+    {
+        if (!IsTrackingEnabled)
+            return;
+
+        GoogleAnalyticsV4.getInstance().LogTiming(builder);
+    }
+    #endregion
+
     #region function
     #region EVT-06
     /// <summary>
@@ -18,7 +85,7 @@
     /// </summary>
     public static void LogEventEVT_06(int tankLevel)
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
             .SetEventCategory("01.INGAME")
             .SetEventAction("01.DEAD_LEVEL")
             .SetEventLabel("AVERAGE")
@@ -30,7 +97,7 @@
 	#region EVT-07
 	public static void LogEventEVT_07(int tankLevel)
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
             .SetEventCategory("01.INGAME")
             .SetEventAction("02.REVIVE_LEVEL")
             .SetEventLabel("AVERAGE")
@@ -46,7 +113,7 @@
     /// </summary>
     public static void LogEventEVT_08(float gametime)
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
             .SetEventCategory("01.INGAME")
             .SetEventAction("03.PLAY_TIME")
             .SetEventLabel("COUNT")
@@ -61,7 +128,7 @@
     /// </summary>
     public static void LogEventEVT_09()
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
             .SetEventCategory("02.RESULT")
             .SetEventAction("01.BTN_SHARE")
             .SetEventLabel("COUNT")
@@ -72,7 +139,7 @@
     #region EVT-10
     public static void LogEventEVT_10()
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
             .SetEventCategory("02.RESULT")
             .SetEventAction("02.BTN_MAIN")
             .SetEventLabel("COUNT")
@@ -83,7 +150,7 @@
     #region EVT-11
     public static void LogEventEVT_11()
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
             .SetEventCategory("02.RESULT")
             .SetEventAction("03.BTN_RETRY")
             .SetEventLabel("COUNT")
@@ -94,7 +161,7 @@
 
     public static void LogEventLevelUpRewardAD()
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
             .SetEventCategory("RewardAD")
             .SetEventAction("success")
             .SetEventLabel("LevelUP")
@@ -107,7 +174,7 @@
     /// </summary>
     public static void LogEventResurrectionAD(long level)
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
             .SetEventCategory("RewardAD")
             .SetEventAction("success")
             .SetEventLabel("Resurrection Level")
@@ -116,7 +183,7 @@
 
     public static void LogEventBuyTank(string tankID)
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
         .SetEventCategory("Tank")
         .SetEventAction("Buy")
         .SetEventLabel(tankID));
@@ -124,7 +191,7 @@
 
     public static void LogEventUnlockTank(string tankID)
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
             .SetEventCategory("Tank")
             .SetEventAction("Unlock")
             .SetEventLabel(tankID));
@@ -136,7 +203,7 @@
     /// </summary>
     public static void LogEventPlay(string tankID, bool isOffline)
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
             .SetEventCategory("GamePlay")
             .SetEventAction(isOffline ? "Offline" : "Online")
             .SetEventLabel(tankID));
@@ -148,7 +215,7 @@
     /// </summary>
     public static void LogEventPlayTime(string tankID, long time, bool isOffline)
     {
-        GoogleAnalyticsV4.getInstance().LogTiming(new TimingHitBuilder()
+        SendTiming(new TimingHitBuilder()
             .SetTimingCategory("GamePlay")
             .SetTimingInterval(time)
             .SetTimingName(isOffline ? "Offline" : "Online")
@@ -158,17 +225,18 @@
 
     /// <summary>
     /// Sends kill count and level as two separate events with the same tank label, then passes the
-    /// level as text to APIManager.EventUpdate.
+    /// level as text to APIManager.EventUpdate. The two analytics events follow the player's
+    /// tracking choice; the APIManager update goes to the game server and is always made.
     /// </summary>
     public static void LogEventGameResult(string tankID, long killcount, long level, bool isOffline)
     {
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
              .SetEventCategory("GamePlay")
              .SetEventAction("Result Kill")
              .SetEventLabel(tankID)
              .SetEventValue(killcount));
 
-        GoogleAnalyticsV4.getInstance().LogEvent(new EventHitBuilder()
+        SendEvent(new EventHitBuilder()
             .SetEventCategory("GamePlay")
             .SetEventAction("Result Level")
             .SetEventLabel(tankID)
